The task list window does much more work than it needs to whenever the user acts on it. Deleting or editing a task rereads the whole tasks folder and wraps every file in an object just to find the one the user selected. Deleting also keeps walking the whole root scheduler folder after the matching task is already gone. Refilling the list repaints once per added item. On machines with many saved tasks or many scheduled jobs this makes the window sluggish. Each action should touch only the selected task. Behaviour should stay exactly as it is today.

This window refills its list after every change and runs a full folder scan on every delete or edit click, so all three paths are the ones a user hits constantly. Each of them costs roughly in proportion to the number of task files or scheduled tasks, even though only one entry is ever involved.

FillListView clears `tasksExplorer`, calls `Directory.GetFiles` on the tasks folder, builds a `FileInfo` for each path and adds its `Name` as an item. Building a `FileInfo` only to read the name is wasted work, because `Path.GetFileName` gives the same bare name straight from the string. Adding items one by one to a live ListView also lets the control lay out and repaint after each addition. Wrapping the refill in `BeginUpdate` and `EndUpdate` batches that into a single repaint. I put `EndUpdate` in a `finally` so that an exception from `GetFiles` cannot leave the control frozen.

The click handlers are the bigger cost. Both `btnDelete_Click` and `btnEdit_Click` list the whole folder, create a `FileInfo` per file, and for each one loop over `SelectedItems` comparing `lvi.Text` to the file name. Because the items hold exactly the names that `FillListView` took from that folder, the selected file's path is just the folder joined with the item text. `Path.Combine(MainVariables.TasksFolderPath, lvi.Text)` gives that path directly. A single `File.Exists` then replaces the scan and still covers the case the scan covered implicitly: a file that was removed behind the window's back. Under the present lines such a file simply never matches. Under the new lines `File.Exists` is false and the item is skipped, so the outcome is the same.

In the delete path there is a second scan. Inside the `TaskService` block the code takes `ts.RootFolder.Tasks`, enumerates every task and calls `DeleteTask` on each one whose name equals the file's base name. Names are unique within a scheduler folder, so at most one task can match. Yet the loop goes on enumerating the rest of the collection after deleting, and enumerating it probably means reading each registered task from the service. I stop the loop with `break` right after the delete. That also stops the code from enumerating a collection it has just changed. I also compute the base name once, instead of calling `Path.GetFileNameWithoutExtension` once per task inspected and again for the delete. The order stays as it is: the scheduled task first, then the file, which I delete with `File.Delete` on the computed path rather than through a `FileInfo`.

I keep looping over `SelectedItems` in the delete handler rather than reading index 0. Nothing in that loop touches the list, and the comment says MultiSelect is off, so at most one item is ever visited. `FillListView` still runs once at the end whether or not anything was deleted, as it does now.

For edit, the present code opens the dialog and then calls `FillListView` from inside the loop over `SelectedItems`. That clears the items while the selection is still being enumerated. It only works because at most one item is selected. I read the single selected item up front instead: return if `SelectedItems.Count` is zero, build the path, and return if the file no longer exists. Otherwise I open the scheduler on that path, dispose it and refill. This matches today's behaviour, where nothing selected or nothing matching means no dialog and no refill. The path handed to the `scheduler` constructor should be the same string `GetFiles` produced before, since `GetFiles` joins the directory and the name in the same way. A test should still check that the edit dialog receives the full path.

Take an example. The folder holds 200 files and the user selects "daily.xml" and presses delete. Today that reads 200 paths, builds 200 `FileInfo` objects and does 200 name comparisons. Then it opens the service and walks every root task to the end, deleting "daily" when it reaches it. With the new lines it builds one path, makes one existence check, walks root tasks only until "daily" is found, deletes it, deletes the file and refills the list with one repaint. For the same selection with no matching scheduled task, both versions walk the whole collection, find nothing and delete only the file.

Some things I considered and dropped. The task service has lookups by name, but this file does not use them, and the enumeration with an early exit is enough. Caching the folder listing in the form would go against the stated rule that the folder is the only record of which tasks exist, so every action still reads the disk for the one file it needs.

The doc comments have to follow the code. The `FillListView` comment now says that handlers join the name to the folder rather than compare names, and that updates are batched. The delete and edit comments describe the direct lookup and the unchanged outcomes when nothing is selected or the file has gone.

Tests should pin down that deleting a selected entry removes both the file and the root task named after its base name. They should also check that a second scheduled task with another name survives, that deleting with no selection leaves the folder untouched, and that the list contents after a refill are the same bare names as before.

@@ -45,74 +45,79 @@
         }
 
         /// <summary>
-        /// Items hold only bare file names, not paths, so the click handlers match a selection back
-        /// to its file by comparing names.
+        /// Items hold only bare file names, not paths, so the click handlers rebuild a selection's
+        /// path by joining its name to the tasks folder. Updates are batched so the list repaints once.
         /// </summary>
         private void FillListView()
         {
-            tasksExplorer.Items.Clear();
-            string[] tasksFilesDirPaths = Directory.GetFiles(MainVariables.TasksFolderPath);
-            foreach (var taskFilePath in tasksFilesDirPaths)
+            tasksExplorer.BeginUpdate();
+            try
             {
-                var currentTaskFile = new FileInfo(taskFilePath);
-                tasksExplorer.Items.Add(currentTaskFile.Name);
+                tasksExplorer.Items.Clear();
+                foreach (var taskFilePath in Directory.GetFiles(MainVariables.TasksFolderPath))
+                {
+                    tasksExplorer.Items.Add(Path.GetFileName(taskFilePath));
+                }
+            }
+            finally
+            {
+                tasksExplorer.EndUpdate();
             }
         }
 
         /// <summary>
-        /// For the file whose name matches the selected item, the scheduled task with the same base
-        /// name is deleted first and then the file. With nothing selected, no file matches and
-        /// nothing is removed. MultiSelect is off, so at most one file is affected.
+        /// The selected item's name is joined to the tasks folder to find its file. If that file
+        /// still exists, the scheduled task with the same base name is deleted first and then the
+        /// file. With nothing selected, nothing is removed. MultiSelect is off, so at most one file
+        /// is affected.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            string[] tasksFilesDirPaths = Directory.GetFiles(MainVariables.TasksFolderPath);
-            foreach (var taskFilePath in tasksFilesDirPaths)
+            foreach (ListViewItem lvi in tasksExplorer.SelectedItems)
             {
-                var currentTaskFile = new FileInfo(taskFilePath);
-                foreach (ListViewItem lvi in tasksExplorer.SelectedItems)
+                string taskFilePath = Path.Combine(MainVariables.TasksFolderPath, lvi.Text);
+                if (!File.Exists(taskFilePath))
                 {
-                    if (lvi.Text == currentTaskFile.Name)
+                    continue;
+                }
+                string taskName = Path.GetFileNameWithoutExtension(taskFilePath);
+                using (TaskService ts = new TaskService())
+                {
+                    TaskCollection tasks = ts.RootFolder.Tasks;
+                    foreach (var t in tasks)
                     {
-                        using (TaskService ts = new TaskService())
+                        if (t.Name == taskName)
                         {
-                            TaskCollection tasks = ts.RootFolder.Tasks;
-                            foreach (var t in tasks)
-                            {
-                                if (t.Name == Path.GetFileNameWithoutExtension(taskFilePath))
-                                {
-                                    ts.RootFolder.DeleteTask(Path.GetFileNameWithoutExtension(taskFilePath));
-                                }
-                            }
+                            ts.RootFolder.DeleteTask(taskName);
+                            break;
                         }
-                        currentTaskFile.Delete();
                     }
                 }
+                File.Delete(taskFilePath);
             }
             FillListView();
         }
 
         /// <summary>
-        /// Opens the dialog on the matching file's full path and blocks until it closes. The list
-        /// is then refilled, so a renamed or removed file shows up at once.
+        /// Opens the dialog on the selected file's full path and blocks until it closes. The list
+        /// is then refilled, so a renamed or removed file shows up at once. With nothing selected,
+        /// or when the selected file no longer exists, nothing happens.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            string[] tasksFilesDirPaths = Directory.GetFiles(MainVariables.TasksFolderPath);
-            foreach (var taskFilePath in tasksFilesDirPaths)
+            if (tasksExplorer.SelectedItems.Count == 0)
             {
-                var currentTaskFile = new FileInfo(taskFilePath);
-                foreach (ListViewItem lvi in tasksExplorer.SelectedItems)
-                {
-                    if (lvi.Text == currentTaskFile.Name)
-                    {
-                        scheduler editTask = new scheduler(taskFilePath, _MainFormRef);
-                        editTask.ShowDialog();
-                        editTask.Dispose();
-                        FillListView();
-                    }
-                }
+                return;
             }
+            string taskFilePath = Path.Combine(MainVariables.TasksFolderPath, tasksExplorer.SelectedItems[0].Text);
+            if (!File.Exists(taskFilePath))
+            {
+                return;
+            }
+            scheduler editTask = new scheduler(taskFilePath, _MainFormRef);
+            editTask.ShowDialog();
+            editTask.Dispose();
+            FillListView();
         }
         /// <summary>
         /// The dialog is opened without a path. The list is refilled afterwards, so whatever file
